Enemy38's offspring-launch code is harder to follow and tune than it needs to be. The tile size 1.28 is written out four times and gravity 19.6 is buried inline. The "is the player within range" test is spelled as a two-sided comparison. One long loop mixes the choice of side, the random spread, the flight-time physics and the hand-off to each child. The coroutine also ends with a redundant yield. Please restructure this logic so each concern reads on its own. Launch velocities, the random draw order and when the children appear must stay exactly as they are.

When this enemy dies, `SpawnChild` waits half the death animation. It then spawns between `_minNumberChild` and `_maxNumberChild` copies of `_child` slightly above its own local position and hands the whole array to `Jump`. `Jump` does everything else in a single loop body. It measures the horizontal distance to the player and keeps it only when it falls inside `_tileToPlayer` tiles. For each child it draws a random spread in tiles and a random upward velocity, derives the flight time from gravity, picks left or right from the child's index and turns the result into a horizontal velocity. It then fetches the `Enemy39` component and pushes the vector into it.

The weakness is not a bug but how the pieces are tangled together. The world size of a tile, 1.28, appears four times: twice in the player-range test and twice in the spread draw. Gravity appears as a bare 19.6. Anyone adjusting the tile grid or the launch physics has to hunt for each literal and hope none is missed. The range test `-_tileToPlayer * 1.28f < distance && distance < _tileToPlayer * 1.28f` repeats the same product on both sides just to say "the absolute distance is under the limit". The loop also keeps a `currentDistance` copy that exists only so the sign can be folded in with a ternary on the spread.

I want two named constants, one for the tile size and one for gravity, near the other fields. Each literal then lives in exactly one spot, and every use reads as a unit conversion or a physics term rather than a magic number. They are private and constant. Nothing outside the class, including the `E38Halo` subclass, can depend on them, and no serialized field changes, so prefabs keep their values.

Next I pull the player-offset logic into its own small method. It returns the raw distance when `Mathf.Abs(distance) < _tileToPlayer * TileSize` and zero otherwise. This is the same test as the present two-sided one. For any finite limit, `-a < d && d < a` is exactly `|d| < a`. If `_tileToPlayer` were ever negative, both forms are always false and give zero. A NaN distance fails both too. Say the player stands 2.0 units to the right with the default of 3 tiles. The limit is 3.84 in both versions and the offset stays 2.0. With the player 5.0 units to the left, both versions give 0.

The per-child physics becomes a method that takes the player offset and a direction of -1 or +1 and returns the launch `Vector2`. Inside, the draw order is unchanged. The spread comes from `UnityEngine.Random.Range(_rangeTileMin * TileSize, _rangeTileMax * TileSize)` first, then the upward speed from `Random.Range(_highVeloMin, _highVeloMax)`. This matters. Keeping the calls in the same sequence means a seeded run still produces identical children. The horizontal velocity is `(playerOffset + direction * tileDistance) / timeUpToDown`. Multiplying by -1 is exact in floating point, so `distance + (-1f * tileDistance)` equals the old `distance + -tileDistance` bit for bit.

A worked case shows the numbers match. Take a spread of 2.56 units (two tiles) and an upward speed of 14. Flight time is 2 × 14 / 19.6 ≈ 1.4286 s. With zero offset, the right-hand child gets about 1.79 and the left-hand child about −1.79, as the existing comment says. With the player 2.0 to the right, the right child gets (2.0 + 2.56) / 1.4286 ≈ 3.19. The left child gets (2.0 − 2.56) / 1.4286 ≈ −0.39. Old and new code compute the same values for these inputs.

`Jump` itself then shrinks to what its summary promises. It computes the offset once and works out how many children go left; integer division keeps the old split, two of five. For each child it picks the direction and passes the computed velocity to `AddForce`. I keep `Jump` as the name and keep its signature. It is private, so nothing outside relies on it, but renaming it would only add churn. The comments that explain the left/right split, the flight time and the `Enemy39` requirement travel with the code they describe, so none of them becomes false.

I considered merging spawning and launching into a single loop, so each child is spawned and immediately pushed. It reads slightly tighter, but it changes the order of `Spawn` and `Random` calls. Spawning might go through a pool with its own side effects, and it would also shift when the player position is sampled relative to the spawns. The request is to keep behaviour unchanged. So I leave the two phases alone: spawn all children, then launch all children. The player position is still read once, after the spawns, in the same frame as before.

Two tidy-ups in `SpawnChild` belong to the same simplification. `transform.parent.transform` is just `transform.parent`; a `Transform`'s `transform` property returns itself, so the parent passed to `Spawn` is the identical object. The trailing `yield return null` only keeps the coroutine alive for one more empty frame after `Jump` has already run. Nothing follows it, and `GoDie` starts the coroutine without keeping a handle, so no caller waits on it. Dropping it removes a line that looks meaningful but does nothing.

`GoDie`, `Update` and the protected `_animDead` array stay as they are, since the subclass may use or override them. The serialized field set is also untouched. The summaries on the new helpers follow the file's existing style of short Vietnamese summaries, and the inline explanatory comments stay in English as they are now.

Edge cases stay as they were. With one child, `enemy.Length / 2` is zero, so it goes right, offset by the spread from the player offset. With zero children, which `Random.Range` can only produce if both bounds are zero or `_minNumberChild` is misconfigured, the loop simply does nothing. If `_rangeTileMin` exceeds `_rangeTileMax`, `Random.Range` still behaves exactly as before, because the arguments are only scaled by the same constant.

A test should pin the range helper at its boundaries. It should keep an offset of 3.83 with the default three tiles and zero an offset of exactly 3.84 or −3.84, since the comparison is strict. It should also check that, under a fixed `Random` seed, the vectors handed to each child match those from the old arithmetic for a five-child spawn: two negative-leaning, three positive-leaning.

@@ -7,6 +7,16 @@
 public class Enemy38 : Enemy
 {
     #region var
+
+    /// <summary>
+    /// kích thước một tile theo đơn vị world
+    /// </summary>
+    private const float TileSize = 1.28f;
+
+    /// <summary>
+    /// gia tốc trọng trường dùng để tính thời gian bay của quái con
+    /// </summary>
+    private const float Gravity = 19.6f;
 
     [Header("Animation")] [SerializeField] [SpineAnimation]
     protected string[] _animDead;
@@ -82,11 +92,10 @@
         pos.y += 0.25f;
         for (int i = 0; i < numberEnemy; i++)
         {
-            enemy[i] = _child.Spawn(transform.parent.transform, pos);
+            enemy[i] = _child.Spawn(transform.parent, pos);
         }
 
         Jump(enemy);
-        yield return null;
     }
 
     /// <summary>
@@ -94,28 +103,44 @@
     /// </summary>
     private void Jump(GameObject[] enemy)
     {
+        float playerOffset = GetPlayerOffset();
+        // The first half of the children (integer division, so 2 of 5) go left, the rest
+        // right.
+        int leftCount = enemy.Length / 2;
+        for (int i = 0; i < enemy.Length; i++)
+        {
+            float direction = i < leftCount ? -1f : 1f;
+
+            // The child prefab must carry Enemy39 for the launch velocity to apply.
+            var child = enemy[i].GetComponent<Enemy39>();
+            child.AddForce(GetLaunchVelocity(playerOffset, direction));
+        }
+    }
+
+    /// <summary>
+    /// khoảng cách x đến player, chỉ giữ lại nếu player nằm trong _tileToPlayer tile
+    /// </summary>
+    private float GetPlayerOffset()
+    {
         float distance = PlayerController.Instance.transform.position.x - transform.position.x;
         // The player's offset is kept only within _tileToPlayer tiles (3 tiles is 3.84 units);
         // otherwise the spread is centred on this enemy.
-        distance = -_tileToPlayer * 1.28f < distance && distance < _tileToPlayer * 1.28f ? distance : 0;
-        for (int i = 0; i < enemy.Length; i++)
-        {
-            var currentDistance = distance;
-            var tileDistance = UnityEngine.Random.Range(_rangeTileMin * 1.28f, _rangeTileMax * 1.28f);
-            var highVelocity = UnityEngine.Random.Range(_highVeloMin, _highVeloMax);
-            // Flight time up and back to launch height at gravity 19.6; with 14 upward velocity
-            // this is about 1.43 s.
-            var timeUpToDown = 2 * highVelocity / 19.6f;
-            // The first half of the children (integer division, so 2 of 5) go left, the rest
-            // right.
-            currentDistance += i < enemy.Length / 2 ? -tileDistance : tileDistance;
-            // Horizontal speed to cover the distance in that flight time; 2.56 units over 1.43 s
-            // is about 1.79.
-            var velocityX = currentDistance / timeUpToDown;
+        return Mathf.Abs(distance) < _tileToPlayer * TileSize ? distance : 0;
+    }
 
-            // The child prefab must carry Enemy39 for the launch velocity to apply.
-            var child = enemy[i].GetComponent<Enemy39>();
-            child.AddForce(new Vector2(velocityX, highVelocity));
-        }
+    /// <summary>
+    /// vận tốc gieo cho một quái con theo hướng trái (-1) hoặc phải (1)
+    /// </summary>
+    private Vector2 GetLaunchVelocity(float playerOffset, float direction)
+    {
+        var tileDistance = UnityEngine.Random.Range(_rangeTileMin * TileSize, _rangeTileMax * TileSize);
+        var highVelocity = UnityEngine.Random.Range(_highVeloMin, _highVeloMax);
+        // Flight time up and back to launch height at gravity 19.6; with 14 upward velocity
+        // this is about 1.43 s.
+        var timeUpToDown = 2 * highVelocity / Gravity;
+        // Horizontal speed to cover the distance in that flight time; 2.56 units over 1.43 s
+        // is about 1.79.
+        var velocityX = (playerOffset + direction * tileDistance) / timeUpToDown;
+        return new Vector2(velocityX, highVelocity);
     }
 }
